While the loading scene runs, the player sees a still background until "Play" appears. Nothing shows how far startup has come through the birthday, consent, Firebase check and scene load, so a slow check or load looks like a hang. Let the loading scene carry an optional progress bar, assigned in the inspector, that fills as startup advances and never moves backwards. It should keep creeping during the Firebase check and follow the real progress of the "Play" load. Scenes without a bar must look and behave as they do now, and startup must not get slower.

Startup here is a chain of waits, and none of them tells the player anything. The coroutine fits the background, waits on the birthday and consent flags, polls Platform.FinishedCheckFirebase once per frame, and then asks for "Play". Between those points it only yields, logs, repairs the wallet entry and sets up the platform and Firebase, so the picture on the screen does not change because of anything the coroutine learns. The only sign of activity I can find is the activity indicator, and that starts only when the scene load starts.

The scene load is the clearest gap. MoveToPlayScene calls Application.LoadLevelAsync("Play") and drops the result, and the coroutine then ends. Unity hands back an AsyncOperation with a progress value, which is exactly what a bar needs. So the method should return that operation, and Start should follow it.

The Firebase check is different, because all it offers is a finished flag. I could let the bar stand still there, but a check that takes several seconds would then look as dead as it does today. I prefer an estimate: elapsed / (elapsed + 2), with elapsed in seconds. It always grows, never reaches one, and needs no guess about how long the check really takes. When the flag turns true, the step is reported as complete.

For the birthday and consent steps I deliberately do not creep. Those waits probably depend on the player answering something, and a bar that advances while the game waits for an answer would be misleading. Each of them simply marks where the bar stands when it begins, and the next step moves it on.

Each step gets a fixed share of the bar: 0.1 for the birthday, 0.1 for consent, 0.2 for the Firebase check and 0.6 for the scene. The start of a step is the sum of the shares before it, so the steps begin at 0, 0.1, 0.2 and 0.4. These are judgements about which part deserves most of the bar, not measurements. Keeping them in one small table next to the enum that indexes it makes them easy to tune.

Absolute starting points also take care of steps that are passed quickly. If a birthday is already stored, the consent step begins at once and the bar heads for 0.1. If CheckAndFixedFirebase is not true and the branch behind it is skipped, the scene step still begins at 0.4. I do not need a different table for each route through startup.

Take a bar laid out 600 units wide. Two seconds into the Firebase check, the present lines have only polled the flag and yielded, and nothing has been drawn. With the estimate, the fraction is 2 / (2 + 2) = 0.5, the target is 0.2 + 0.2 * 0.5 = 0.3, and the fill is heading for 180 units. At six seconds the fraction is 0.75, the target is 0.35, and the width is 210. However long the check lasts, the target stays below 0.4 until it finishes.

For the load of "Play", suppose the operation reports 0.45. Today that number is thrown away. Unity reports about 0.9 once the data is loaded and only activation remains, so I divide by 0.9 and get 0.5. The target becomes 0.4 + 0.6 * 0.5 = 0.7, which is 420 units on the same bar. When the operation moves past 0.9, the quotient exceeds one, so the fraction is clamped before it is used.

The coroutine only sets a target, and Update moves the drawn value towards it by at most 1.5 bars per second. Without that easing, a stored birthday and a quick consent would make the bar jump in blocks. I use unscaled delta time so that the bar does not depend on the time scale. The target itself is kept with a maximum against its old value, so no report can pull the bar back.

I considered holding the scene's activation until the bar is visibly full. That would look tidier, but it would make the player wait for decoration, so I leave activation alone. The consequence is that on a very fast load "Play" may appear before the fill reaches its end, and I accept that. The following loop also delays nothing, because the load is requested at the same point as before and the loop only watches it.

The bar has to be optional. The program also creates this component in code on a fresh GameObject named "Loading", where no inspector reference can be set, and existing scenes have no such object assigned either. With an empty field, the full width is never read, Update returns immediately, and nothing is drawn. The reports still run, but they touch only a few private floats. Steps, waits and their order are the same in both cases.

For drawing I change sizeDelta, the way FitBackground already sizes the background. The authored width is taken as the full length, and the fill is set to zero within the same first stretch of Start, before the first yield, so a full bar should not flash up. This requires fixed horizontal anchors, since on a stretched rectangle sizeDelta is an offset rather than a width. A left pivot makes it grow to the right. The field's comment states both. An Image with a fill amount would also work, but it would tie the class to one kind of graphic.

The coroutine now lives longer than it did. It used to finish right after the load was requested, and now it yields until the operation is done or until the object is destroyed with its scene, which is the normal case. If Unity cannot start the load, LoadLevelAsync can return null. The loop checks for that, so startup ends quietly there as it does today instead of throwing. The comment in MoveToPlayScene about the coroutine ending, and the header's claim that each wait is a flag, both have to be corrected.

A test should pin the arithmetic and the order. With a 600-unit fill, the width should start at zero, never shrink, stay below 240 while the check is unfinished, and approach 600 as the load nears completion. A second case should leave the field empty and confirm that startup still reaches the load of "Play" with no exception from the progress code. A third should let the Firebase check end without success and confirm that the scene step still begins at 0.4. How the bar looks on a device still has to be checked by eye once a scene has one.

@@ -3,8 +3,9 @@
  * timings, gets a birthday if none is stored, and waits for consent. It then repairs a wallet
  * entry for older installs, initializes the platform and waits for its Firebase check. If that
  * check reports success, it configures Firebase and the database. Finally it loads "Play"
- * asynchronously. Each wait is a flag that a callback clears, polled once per frame, so the steps
- * run strictly in order. A static helper logs Firebase exception codes.
+ * asynchronously and follows that load. Each wait before it is a flag that a callback clears,
+ * polled once per frame, so the steps run strictly in order. The steps also feed an optional
+ * progress bar, which Update moves forward. A static helper logs Firebase exception codes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,37 @@
     public Canvas canvasRoot;
     public RectTransform rtfmBackground;
 
+    // Optional. The moving part of a progress bar, laid out in the scene at its full length with
+    // fixed (not stretched) horizontal anchors and a left pivot. Its width runs from zero to that
+    // length during startup. When it is left empty, no progress is shown.
+    public RectTransform rtfmProgressFill;
+
+    // Startup steps in the order Start() reaches them. The values index STEP_WEIGHTS.
+    private enum StartupStep
+    {
+        Birthday = 0,
+        Consent,
+        FirebaseCheck,
+        PlayScene
+    }
+
+    // Share of the bar that each StartupStep covers. The shares add up to one.
+    private static readonly float[] STEP_WEIGHTS = { 0.1f, 0.1f, 0.2f, 0.6f };
+
+    // Seconds after which the Firebase check, which reports no progress, has covered half its share.
+    private const float CHECK_HALF_SECONDS = 2f;
+
+    // AsyncOperation.progress is at this value when only the scene's activation is left.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    // Largest part of the bar that is filled within one second.
+    private const float FILL_PER_SECOND = 1.5f;
+
+    private StartupStep currentStep = StartupStep.Birthday;
+    private float targetProgress = 0f;
+    private float shownProgress = 0f;
+    private float progressFullWidth = 0f;
+
     // -- Interface -------------------------------------------------------------
     IEnumerator Start()
     {
@@ -29,6 +61,7 @@
         SingletonMonoBehaviour<MainThreadKeeper>.Instance.Initialize();
 
         FitBackground();
+        PrepareProgress();
 
         float unityTime = UnityEngine.Time.realtimeSinceStartup;
         DWATTLight.logEvent("LoadCompleteTime", unityTime.ToString(), "IN");
@@ -40,6 +73,8 @@
         // 나이를 계산해야 Consent를 처리할 수 있음.
         waitFlag = true;
 
+        BeginStep(StartupStep.Birthday);
+
         // DateTime.MinValue means no birthday has been stored yet. The picker's callback saves the
         // chosen date and clears the flag that the loop below polls.
         if (PriveLio.Profile.Birthday == DateTime.MinValue)
@@ -64,6 +99,7 @@
 
         // Consent업데이트 시간이 필요하므로 기다림(2017.02.16)
         waitFlag = true;
+        BeginStep(StartupStep.Consent);
         BMConsent.Begin(() =>
         {
             // flag off
@@ -79,12 +115,17 @@
         yield return null;
         FixInAppPurchaseIfIsRich();
 
+        BeginStep(StartupStep.FirebaseCheck);
+        float checkStartTime = UnityEngine.Time.realtimeSinceStartup;
         PriveLio.Platform.Init();
 
         while (PriveLio.Platform.FinishedCheckFirebase == false)
         {
-            yield return null;
-        }
+            // The check only says when it is finished, so the bar creeps on by elapsed time.
+            ReportStep(EstimateCheckFraction(checkStartTime));
+            yield return null;
+        }
+        ReportStep(1f);
 
         if (PriveLio.Platform.CheckAndFixedFirebase == true)
         {
@@ -115,9 +156,28 @@
             yield return null;
         }
 
-        this.MoveToPlayScene();
+        BeginStep(StartupStep.PlayScene);
+        AsyncOperation loading = this.MoveToPlayScene();
+
+        // This object normally goes away with the loading scene, which also ends this loop. The
+        // operation is null when Unity could not start the load.
+        while (loading != null && loading.isDone == false)
+        {
+            ReportStep(loading.progress / SCENE_READY_PROGRESS);
+            yield return null;
+        }
 
         yield break;
+    }
+
+    // Moves the drawn bar towards the progress that Start() has reported.
+    void Update()
+    {
+        if (rtfmProgressFill == null || shownProgress >= targetProgress) return;
+
+        float maxStep = FILL_PER_SECOND * UnityEngine.Time.unscaledDeltaTime;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, maxStep);
+        DrawProgress();
     }
 
     /// <summary>
@@ -147,12 +207,12 @@
     }
 
 
-    private void MoveToPlayScene()
-    {
-        // An activity indicator stays on while "Play" loads in the background. The coroutine ends
-        // right after this call.
+    private AsyncOperation MoveToPlayScene()
+    {
+        // An activity indicator stays on while "Play" loads in the background. The caller follows
+        // the returned operation to show how far the load has come.
         Handheld.StartActivityIndicator();
-        Application.LoadLevelAsync("Play");
+        return Application.LoadLevelAsync("Play");
     }
 
     [ContextMenu("Fit")]
@@ -165,6 +225,51 @@
         float proposedBGHeight = canvasRTFM.sizeDelta.y / bgHeightRatio;
         float proposedBGRatio = Mathf.Max(proposedBGWidth, proposedBGHeight);
         rtfmBackground.sizeDelta = new Vector2(bgWidthRatio * proposedBGRatio, bgHeightRatio * proposedBGRatio);
+    }
+
+    // Takes the width laid out in the scene as the full length, then empties the bar.
+    void PrepareProgress()
+    {
+        if (rtfmProgressFill == null) return;
+
+        progressFullWidth = rtfmProgressFill.sizeDelta.x;
+        DrawProgress();
+    }
+
+    void BeginStep(StartupStep step)
+    {
+        currentStep = step;
+        ReportStep(0f);
+    }
+
+    /// <summary>
+    /// Sets how much of the current step is done, from 0 to 1. Larger values count as 1. A step
+    /// starts where the shares of all earlier steps end, even if one of them was passed at once.
+    /// The target never moves backwards.
+    /// </summary>
+    void ReportStep(float fraction)
+    {
+        int stepIndex = (int)currentStep;
+        float stepStart = 0f;
+        for (int i = 0; i < stepIndex; i++)
+        {
+            stepStart += STEP_WEIGHTS[i];
+        }
+
+        float reached = stepStart + STEP_WEIGHTS[stepIndex] * Mathf.Clamp01(fraction);
+        targetProgress = Mathf.Max(targetProgress, reached);
+    }
+
+    // Grows with the elapsed time but never reaches 1, however long the check takes.
+    float EstimateCheckFraction(float startTime)
+    {
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+        return elapsed / (elapsed + CHECK_HALF_SECONDS);
+    }
+
+    void DrawProgress()
+    {
+        rtfmProgressFill.sizeDelta = new Vector2(progressFullWidth * shownProgress, rtfmProgressFill.sizeDelta.y);
     }
 
     void FixInAppPurchaseIfIsRich()
